The test fakes throw away what a dialog shows. A test can choose how a confirmation or file dialog answers, but it cannot check which confirmation message was shown or which title and file filters were offered. Tests should be able to assert on what the user is asked.

Today `DialogHost.Show` ignores its `content` and only returns `Answer`. So a test that sets `Answer` to "False" learns that the action was cancelled. It never learns whether a `Dialog_Confirm` was shown at all, or with what `Message` and `IconKind`. The file dialog fake has the same gap. `CommonFileDialogFilter` discards its `displayName` and `extensionList`. The `CommonOpenFileDialog` instance a view model builds is created and disposed inside the view model, so its `Title` and `Filters` are lost once it closes.

The fakes already record things elsewhere. `SnackbarMessageQueue` keeps `Messages`, and I follow that pattern. `DialogHost` gets a static list of the content of every dialog shown, in order. `CommonOpenFileDialog` keeps a static reference to the last dialog on which `ShowDialog` was called, and the filter keeps its two arguments as read-only properties. Both are static because the fakes are reached statically, just like `Answer` and `NextFile`. I also considered keeping only the last dialog's content, as for the file dialog. A view model may confirm more than once in one action, though, and a list keeps the order.

`ShowDialog` records the dialog before it checks `NextFile`. That way a cancelled pick, with `NextFile` null, can still be checked for its title. `Dispose` does nothing, so the recorded dialog stays readable after the view model's `using` ends. Nothing existing changes: `Show` still returns `Task.FromResult(Answer)`, and the filter constructor keeps its signature. Because this state is static, it lives across tests. The test base resets `Answer` and `NextFile`, and it should probably clear these new records too. Until then, a test should clear `Shown` itself before acting.

Take the settings tests as an example. With `Answer` = "True", a confirm currently returns "True" and the `Dialog_Confirm` is dropped. With the new lines it still returns "True", and `Shown` holds that one `Dialog_Confirm`, so its `Message` can be asserted. In the address test, `NextFile` set to a CSV path still yields `Ok` and that `FileName`. Now `LastShown.Filters` also exposes each filter's `DisplayName` and `ExtensionList`.

@@ -47,7 +47,14 @@
         /// <summary>What the next dialog answers, as its OK ("True") or キャンセル ("False") button would.</summary>
         public static object? Answer { get; set; }
 
-        public static Task<object?> Show(object content, object identifier) => Task.FromResult(Answer);
+        /// <summary>The content of each dialog shown, in order.</summary>
+        public static List<object> Shown { get; } = new();
+
+        public static Task<object?> Show(object content, object identifier)
+        {
+            Shown.Add(content);
+            return Task.FromResult(Answer);
+        }
     }
 }
 
@@ -67,13 +74,23 @@
 
     public class CommonFileDialogFilter
     {
-        public CommonFileDialogFilter(string displayName, string extensionList) { }
+        public CommonFileDialogFilter(string displayName, string extensionList)
+        {
+            DisplayName = displayName;
+            ExtensionList = extensionList;
+        }
+
+        public string DisplayName { get; }
+        public string ExtensionList { get; }
     }
 
     public class CommonOpenFileDialog : IDisposable
     {
         /// <summary>The file the next dialog returns; null cancels it.</summary>
         public static string? NextFile { get; set; }
+
+        /// <summary>The last dialog shown, whatever it returned.</summary>
+        public static CommonOpenFileDialog? LastShown { get; private set; }
 
         public string? Title { get; set; }
         public bool IsFolderPicker { get; set; }
@@ -84,6 +101,7 @@
 
         public CommonFileDialogResult ShowDialog()
         {
+            LastShown = this;
             if (NextFile is null)
                 return CommonFileDialogResult.Cancel;
             FileName = NextFile;
